The media header packet does not reliably decode back to what it encoded. If an instance that already holds a payload decodes a header-only packet, `FromBytes` keeps the old payload. `GetBytes` also trusts the stored source GUID without checking it. A GUID that is not 16 octets is silently padded or clipped into the sequence field. A missing GUID fails with a null-reference error, and `GetBytes(long)` has already stored the new sequence by then.

Encoding and decoding should be exact inverses. `FromBytes` should replace all state, and a GUID that cannot be written faithfully should be refused clearly, before anything changes.

The class encodes and decodes a fixed 41-octet header followed by an optional payload slice. The top-of-file comment says `FromBytes` overwrites the fields of an existing instance, and that promise is only partly kept. Every header field is assigned unconditionally. The payload, however, is assigned only inside `if (packetBytes.Length > HeaderLengthInOctets)`. When the incoming packet is exactly 41 octets, `payloadData` keeps whatever the previous decode left there.

Take a concrete case. An instance decodes a 1400-octet header packet, so `PayloadData` holds 1359 octets copied from offset 41. The same instance then decodes a 41-octet header-only packet. The GUID, sequence, codes, count and lengths all change, but `PayloadData` still holds the 1359 stale octets. A `GetBytes()` on it produces 1400 octets instead of 41, which is not the packet that arrived. The comment in `FromBytes` describes a consistency check in MediaPacket that rejects a total below the header's own payload length. If that check uses `PayloadData.Length`, a header-only packet declaring a small total would probably be judged against the stale 1359 and rejected for the wrong reason.

The encoding side has its own problem with the GUID. `GetBytes` copies `sourceGuid` with `Array.Copy(sourceGuid, 0, resultBytes, sourceGuidHeaderIndex, sourceGuid.Length)` and never checks the length. A 15-octet array leaves offset 16 at zero, and decoding reads that zero back as the sixteenth GUID octet. A 17-octet array writes offsets 1 through 17. The sequence copy at `sequenceHeaderIndex` (17) then overwrites offset 17, so the last GUID octet disappears and no error is raised. A much longer array would spill across later fields, and each later copy hides part of it. A null GUID fails with a `NullReferenceException` because `sourceGuid.Length` is evaluated as an argument. That gives the caller nothing useful. The seven-argument constructor stores the GUID as given, and its doc comment says plainly that no validation happens there.

`GetBytes(long)` makes the failure worse. It assigns `this.sequence = sequenceNumber` before calling `GetBytes()`, so a call that then throws has still changed the instance's sequence.

All three issues share one root. The two directions of the codec do not agree on what the instance's state is, so I treat them as one requirement: what `GetBytes` emits must decode through `FromBytes` to the same values, and `FromBytes` must leave the instance looking exactly like the packet it read.

For the payload, the question is what a header-only packet should decode to. A fresh instance has `payloadData` null. `GetBytes` already treats null as zero payload and produces 41 octets. Decoding a header-only packet into a fresh instance today also leaves it null. So I clear it to null rather than to an empty array. A caller decoding header-only packets into new instances then sees exactly what it sees today. The only change is for reused instances, where the stale slice is the bug. An empty array would have been slightly friendlier to code that calls `Array.Copy` on `PayloadData` without a null check. It would also change the observable result for the fresh-instance case, and that is not my goal here.

For the GUID, I check in the encoder rather than the constructor. The constructor's documented contract is to store arguments as given, with validation deferred. The parameterless constructor followed by `FromBytes` always yields exactly 16 octets, because the decoder allocates that size. Refusing at serialization time is the one place that covers both construction paths. The exception type is `InvalidOperationException`, because the fault lies in the object's current state, not in an argument to `GetBytes`. The message names the required 16 octets.

I put the check in a small private method and call it first in both `GetBytes()` and `GetBytes(long)`. In the sequence overload it runs before the assignment. A refused call therefore leaves the previous sequence in place, and the top comment's statement that `GetBytes(long)` stores the new sequence before serializing is still true. The check runs twice on the sequence path, but it is cheap. The only other option would be a private unchecked serializer just to avoid it, which is more code for no benefit.

The 16-octet width currently appears as a literal in two places: the `SourceGuid` accessor's length test and the decoder's `new byte[16]`. I give it a private constant next to `sourceGuidHeaderIndex`. I also route the accessor through the same validity test the encoder uses. That way, "a GUID `SourceGuid` will format" and "a GUID `GetBytes` will accept" cannot drift apart. The accessor's observable result does not change: it still returns the formatted GUID for 16 octets and an empty string otherwise.

I also reshape the two methods so they read as mirrors of each other. Decoding pulls the GUID and the payload through small static readers. Encoding writes each field through one `WriteField` helper that copies a byte array to a field offset. The header offsets, widths, host byte order via `BitConverter`, and the resulting bytes all stay the same for every valid instance. The packet format is untouched, which matters because the relay and the client exchange it. The existing comments about offsets 25 to 28, offsets 37 to 40 and the 1359-octet example stay with the code they describe. The payload example comment moves into the payload reader. I update the constructor's doc comment to say where GUID validation now happens, and the class comment to say that `FromBytes` replaces every field, payload included.

Existing callers should be unaffected. The client socket and the relay each construct a new instance before calling `FromBytes`, so they never hit the stale-payload case. They still get the same GUID string, sequence and lengths. The codec tests that decode a two-octet payload still get `{ 1, 2 }` back, along with the same media format, compression and originating length. MediaPacket builds headers with a real 16-octet GUID, so its `GetBytes` calls produce identical bytes.

The visible differences are all in calls that were already wrong. A null GUID now raises `InvalidOperationException` instead of `NullReferenceException`. A 15- or 17-octet GUID now raises instead of producing a packet that decodes to a different GUID. `GetBytes(long)` with such a GUID no longer changes `Sequence`. A reused instance decoding a 41-octet packet now reports a null `PayloadData`.

Tests should pin each of these down. Decode a packet with a payload, then a header-only packet, into the same instance, and assert `PayloadData` is null and `GetBytes()` returns 41 octets. Assert that 15-octet, 17-octet and null GUIDs all throw `InvalidOperationException` from `GetBytes()`. Assert that `GetBytes(99)` on such an instance throws and leaves the earlier `Sequence`. Finally, a full round trip with a 16-octet GUID and a 1359-octet slice should reproduce every field and the exact 1400 bytes.

@@ -4,8 +4,10 @@
  * compression as 16-bit codes, the total packet count, the full payload length across all packets
  * and an originating length, and the first payload slice follows it. MediaPacket builds one of
  * these when splitting a payload. On receipt, MediaPacket uses the header's count and total length
- * to size the arrays that continuation packets fill. FromBytes overwrites the fields of an
- * existing instance, and GetBytes(long) stores the new sequence before serializing.
+ * to size the arrays that continuation packets fill. FromBytes replaces every field of an
+ * existing instance, payload included, and GetBytes(long) stores the new sequence before
+ * serializing. GetBytes refuses a source GUID that is not exactly 16 octets, so whatever it
+ * produces decodes back to the same values.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
         private const int packetIdHeaderIndex = 0;
 
         private const int sourceGuidHeaderIndex = 1;
+
+        /// <summary>
+        /// Width of the source GUID field, offsets 1–16; the sequence starts right after it.
+        /// </summary>
+        private const int sourceGuidLengthInOctets = 16;
         
         private const int sequenceHeaderIndex = 17;
 
@@ -77,7 +84,7 @@
         {
             get
             {
-                return (sourceGuid != null && sourceGuid.Length == 16) ? new Guid(sourceGuid).ToString() : "";
+                return HasValidSourceGuid() ? new Guid(sourceGuid).ToString() : "";
             }
         }
 
@@ -158,8 +165,9 @@
 
         /// <summary>
         /// Stores the arguments as given. MediaPacket checks the count and lengths for consistency
-        /// when the packet is received, not here. With an MTU of 1400, MediaPacket passes a first
-        /// slice of 1400 - 41 = 1359 octets, so the serialized packet is exactly 1400 octets.
+        /// when the packet is received, not here. The GUID is not checked here either: GetBytes
+        /// refuses one that is not exactly 16 octets. With an MTU of 1400, MediaPacket passes a
+        /// first slice of 1400 - 41 = 1359 octets, so the serialized packet is exactly 1400 octets.
         /// </summary>
         public MediaHeaderPacket(byte[] guid, short mediaTypeIdentifier, short mediaTransferCompressioIdentifier, int packetCount, int totalPayloadDataLength, int originatingDataLength, byte[] payload)
         {
@@ -176,6 +184,8 @@
         #region INetworkPacket methods
         public byte[] GetBytes(long sequenceNumber)
         {
+            // Refuse before storing, so a failed call leaves the previous sequence in place.
+            EnsureSerializable();
             this.sequence = sequenceNumber;
             return GetBytes();
         }
@@ -188,10 +198,9 @@
             // Check bytes are compatible with this packet definition
             if (packetBytes[packetIdHeaderIndex] != PacketId) throw new ArgumentException("Incompatible packet type.");
 
-            // Extract headers according to packet definition
-            byte[] guid = new byte[16];
-            Array.Copy(packetBytes, sourceGuidHeaderIndex, guid, 0, guid.Length);
-            this.sourceGuid = guid;
+            // Extract headers according to packet definition. Every field is assigned, the payload
+            // included, so a reused instance keeps nothing from the packet it decoded before.
+            this.sourceGuid = ReadSourceGuid(packetBytes);
             this.sequence = BitConverter.ToInt64(packetBytes, sequenceHeaderIndex);
             // The two 16-bit codes occupy offsets 25–26 and 27–28 and are read in host byte order.
             this.mediaFormat = BitConverter.ToInt16(packetBytes, mediaTypeHeaderIndex);
@@ -203,18 +212,16 @@
             this.totalPayloadLength = BitConverter.ToInt32(packetBytes, dataLengthHeaderIndex);
             this.originatingLength = BitConverter.ToInt32(packetBytes, originatingLengthHeaderIndex);
 
-            // Extract payload if available
-            if (packetBytes.Length > HeaderLengthInOctets)
-            {
-                // For example, a 1400-octet datagram yields 1400 - 41 = 1359 payload octets,
-                // copied from offset 41.
-                this.payloadData = new byte[packetBytes.Length - HeaderLengthInOctets];
-                Array.Copy(packetBytes, HeaderLengthInOctets, this.payloadData, 0, this.payloadData.Length);
-            }
+            // Extract payload if available; a header-only packet clears any earlier payload.
+            this.payloadData = ReadPayload(packetBytes);
         }
 
         public byte[] GetBytes()
         {
+            // Without a 16-octet GUID the packet would carry a zero gap or a GUID clipped by the
+            // sequence, and decoding it would give back a different GUID.
+            EnsureSerializable();
+
             // A null payload produces a header-only packet of 41 octets.
             int payloadLength = payloadData == null ? 0 : payloadData.Length;
             byte[] resultBytes = new byte[HeaderLengthInOctets + payloadLength];
@@ -223,42 +230,84 @@
             resultBytes[packetIdHeaderIndex] = PacketId;
 
             // Copy GUID
-            Array.Copy(sourceGuid, 0, resultBytes, sourceGuidHeaderIndex, sourceGuid.Length);
-            
+            WriteField(sourceGuid, resultBytes, sourceGuidHeaderIndex);
+
             // Copy sequence
-            byte[] sequenceBytes = BitConverter.GetBytes(sequence);
-            Array.Copy(sequenceBytes, 0, resultBytes, sequenceHeaderIndex, sequenceBytes.Length);
+            WriteField(BitConverter.GetBytes(sequence), resultBytes, sequenceHeaderIndex);
 
             // Copy media type
-            byte[] mediaTypeBytes = BitConverter.GetBytes(mediaFormat);
             // Each short becomes 2 octets from BitConverter and fills exactly the gap up to the
             // next field index.
-            Array.Copy(mediaTypeBytes, 0, resultBytes, mediaTypeHeaderIndex, mediaTypeBytes.Length);
+            WriteField(BitConverter.GetBytes(mediaFormat), resultBytes, mediaTypeHeaderIndex);
 
             // Copy media transfer compression
-            byte[] mediaTransferCompressionTypeBytes = BitConverter.GetBytes(mediaTransferCompression);
-            Array.Copy(mediaTransferCompressionTypeBytes, 0, resultBytes, mediaTransferCompressionHeaderIndex, mediaTransferCompressionTypeBytes.Length);
-
+            WriteField(BitConverter.GetBytes(mediaTransferCompression), resultBytes, mediaTransferCompressionHeaderIndex);
 
             // Copy Total Packet Count
-            byte[] packetCountBytes = BitConverter.GetBytes(totalPackets);
-            Array.Copy(packetCountBytes, 0, resultBytes, totalPacketCountHeaderIndex, packetCountBytes.Length);
+            WriteField(BitConverter.GetBytes(totalPackets), resultBytes, totalPacketCountHeaderIndex);
 
             // Copy bytes count
-            byte[] byteCountBytes = BitConverter.GetBytes(totalPayloadLength);
-            Array.Copy(byteCountBytes, 0, resultBytes, dataLengthHeaderIndex, byteCountBytes.Length);
+            WriteField(BitConverter.GetBytes(totalPayloadLength), resultBytes, dataLengthHeaderIndex);
 
             // Copy original media length
-            byte[] originatingLengthBytes = BitConverter.GetBytes(originatingLength);
             // The originating length fills offsets 37–40, the last four header octets, so the
             // payload copy that follows starts right after it at offset 41.
-            Array.Copy(originatingLengthBytes, 0, resultBytes, originatingLengthHeaderIndex, originatingLengthBytes.Length);
+            WriteField(BitConverter.GetBytes(originatingLength), resultBytes, originatingLengthHeaderIndex);
 
             if (payloadLength > 0)
-                Array.Copy(payloadData, 0, resultBytes, HeaderLengthInOctets, payloadData.Length);
+                WriteField(payloadData, resultBytes, HeaderLengthInOctets);
 
             return resultBytes;
         }
+        #endregion
+
+        #region Field helpers
+
+        /// <summary>
+        /// True when the stored GUID fills the 16-octet field exactly, leaving no gap and not
+        /// spilling into the sequence field that follows it.
+        /// </summary>
+        private bool HasValidSourceGuid()
+        {
+            return sourceGuid != null && sourceGuid.Length == sourceGuidLengthInOctets;
+        }
+
+        /// <summary>
+        /// Throws when the current fields cannot be serialized into bytes that FromBytes would
+        /// decode back to the same values.
+        /// </summary>
+        private void EnsureSerializable()
+        {
+            if (!HasValidSourceGuid()) throw new InvalidOperationException("Source GUID must be exactly 16 octets.");
+        }
+
+        private static byte[] ReadSourceGuid(byte[] packetBytes)
+        {
+            byte[] guid = new byte[sourceGuidLengthInOctets];
+            Array.Copy(packetBytes, sourceGuidHeaderIndex, guid, 0, guid.Length);
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns the octets after the header, or null for a header-only packet, which matches a
+        /// fresh instance and serializes back to a header-only packet.
+        /// </summary>
+        private static byte[] ReadPayload(byte[] packetBytes)
+        {
+            if (packetBytes.Length <= HeaderLengthInOctets) return null;
+
+            // For example, a 1400-octet datagram yields 1400 - 41 = 1359 payload octets,
+            // copied from offset 41.
+            byte[] payload = new byte[packetBytes.Length - HeaderLengthInOctets];
+            Array.Copy(packetBytes, HeaderLengthInOctets, payload, 0, payload.Length);
+            return payload;
+        }
+
+        private static void WriteField(byte[] fieldBytes, byte[] resultBytes, int index)
+        {
+            Array.Copy(fieldBytes, 0, resultBytes, index, fieldBytes.Length);
+        }
+
         #endregion
     }
 }
